When a device's family type and subtype are read correctly but its version read fails, the node is still renamed "Node", even if the family values alone settle what the product is. Such a node should keep its product name, so users can tell which device is being diagnosed. It must still be marked as being diagnosed. Where the name depends on the version, or a family read failed, "Node" stays.

LoadNodeDetails folds the status of every read into one flag, communicationSuccessful, and the failure block at the end looks only at that flag. By then it cannot tell a lost version read from a lost family read, so it overwrites the name with "Node" in both cases. That discards something already known: GetProductType returns resource string 21099 for family 1, subtype 2, and its own comment says version plays no part there. A user looking at a node under diagnosis would want exactly that name.

The missing fact is whether the two family reads went well. Just before the version read, communicationSuccessful holds precisely that, so I can copy it into a local at that point and leave the accumulation alone. The failure block then chooses between "Node" and a name that is safe without a version. The state assignment stays unconditional inside the block, because a node with an unread version still has a communication problem.

For the safe name I could repeat the family 1, subtype 2 test in the failure block, but then the product list would live in two places and drift. I prefer to ask GetProductType itself, once with version 0.0 and once with 255.255, the ends of what single bytes can hold. If both answers agree, the version does not matter and the name can stand; if they differ, any choice would be a guess about firmware, so "Node" remains. This relies on a name changing at most once as the version rises. A product named differently only in some middle range would slip through, so that assumption belongs in a comment beside the helper.

Take family 1, subtype 2 with a failed version read. Today the name ends as "Node" and the state as BeingDiagnosed; afterwards the name is string 21099 with the same state. If the subtype read fails instead, the copied flag is false and the node is "Node" before and after, whatever the later read does. One consequence is worth stating: a pair that GetProductType does not recognise at either end will now carry its fallback name rather than "Node". That is the name the pair gets when all reads succeed, so I consider it consistent.

DaliNodeReader calls LoadNodeDetails(node, comm), and that signature does not move. It still has to be checked that nothing treats the name "Node" as the sign of a failed load; the state is the proper signal for that. Tests should pin the version-only failure for family 1, subtype 2, a pair whose name varies with version, an unrecognised pair, and a failure of each family read, asserting BeingDiagnosed every time. The summary at the top of the file also needs its wording adjusted, since it promises "Node" for any failed read.

@@ -2,7 +2,8 @@
  * Reads a device's family type, family subtype and four version bytes through the communication
  * module at the node's DALI address. It then builds a product name and a version string from them
  * and writes these, with the two family values, onto the node. If any read fails, the values are
- * still written, but the node is renamed "Node" and marked as being diagnosed.
+ * still written, but the node is marked as being diagnosed. It is then also renamed "Node", unless
+ * only the version read failed and the family values alone settle the product name.
  */
 using System;
 using DaliCommunicationModule;
@@ -40,6 +41,9 @@
         communicationSuccessful &= readResult.Result == ReadResult.OK;
         int familySubtype = readResult.Data[0];
 
+        // Taken before the version read, so it covers the two family reads only.
+        var familyReadSuccessful = communicationSuccessful;
+
         // Only the second and third of the four bytes are used: Data = {x, 2, 5, y} gives a
         // version of the resource prefix followed by "2.5".
         readResult = comm.Read(address, DALIMB0, VersionAddress, 4);
@@ -56,17 +60,30 @@
         ((DaliNodeInfo)node.NodeInfo).SubFamilyType = familySubtype;
 
         // This runs after the fields are assigned, so a failed node keeps its family, subtype and
-        // version but loses its product name.
+        // version. It keeps a product name only if that name does not rest on a failed read.
         if (!communicationSuccessful)
         {
-            node.Name = "Node";
+            node.Name = familyReadSuccessful
+                ? GetNameWithoutVersion(familyType, familySubtype)
+                : "Node";
             node.State = NetworkState.BeingDiagnosed;
         }
     }
 
+    // Names a device whose version could not be read. Some pairs are named by version, and for
+    // those the result is "Node" rather than a guess. A product's name changes at most once as its
+    // version rises, so equal names at both ends of the range mean that no version alters it.
+    private static string GetNameWithoutVersion(int familyType, int subFamilyType)
+    {
+        string lowest = GetProductType(familyType, subFamilyType, byte.MinValue, byte.MinValue);
+        string highest = GetProductType(familyType, subFamilyType, byte.MaxValue, byte.MaxValue);
+
+        return lowest == highest ? lowest : "Node";
+    }
+
     private static string GetProductType(int familyType, int subFamilyType, int versionMaj, int versionMin)
     {
-        // Version plays no part for this pair.
+        // Version plays no part for this pair, so the name also holds when the version is unread.
         if (familyType == 1 && subFamilyType == 2)
             return ResourceStringTable.GetString(21099);
 
